The order service list query can carry only one payment card, so comparing card-dependent service prices for a traveller with several stored cards takes one request per card. Let callers name further cards in the same query; calls with one card or none must behave as today.

NdcAuxServiceListByOrderIdAsync takes a single optional cardId, loads that card and writes a PaymentCardQualifiers array holding exactly one entry with the card type code and the first six digits of the number. The request property is already an array, so the limit comes from the method signature and the one-element initializer, not from the request shape. A caller with two stored cards has to ask twice.

I add an optional additionalCardIds parameter at the end of the signature. Turning cardId itself into an array would break callers: the session code passes a single cardId as the last positional argument, and that call must keep compiling and mean the same. Chaining cardId and the further ids into one list lets a single path load every card. The offer method is marked obsolete in favour of this one, so it gets no new option; only its comment, which says cards are handled exactly as in the order method, needs correcting.

With cardId "A" and nothing else, the present lines send one qualifier for A, and the new lines build the list A and send the same one. With "A" plus additional ids "B" and "A", there is no way to express that today; the new lines send two qualifiers, A then B, because repeated ids collapse. With cardId null and additional "B", only B is sent. With no ids at all the block is skipped and the Qualifier is left untouched, as now. An unknown id anywhere in the list throws the same ApplicationException naming that id, and since all cards load before the Qualifier is touched, a bad second id leaves no half-written Qualifier.

Two different cards sharing type and prefix still give two equal entries; I leave that alone, since the caller named two cards. The array type suggests the service probably accepts several qualifiers, but that still has to be checked against the host. Tests should pin the single-card request, the order and collapsing of ids, the null cardId case and the exception for an unknown additional id.

@@ -97,7 +97,7 @@
             return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
         }
 
-        public async Task<ServiceListRS> NdcAuxServiceListByOrderIdAsync(DataContext context, String orderID, String orderOwner, GdsPassenger[] gdsPaxes, System.Threading.CancellationToken ct, String? cardId = null)
+        public async Task<ServiceListRS> NdcAuxServiceListByOrderIdAsync(DataContext context, String orderID, String orderOwner, GdsPassenger[] gdsPaxes, System.Threading.CancellationToken ct, String? cardId = null, String[]? additionalCardIds = null)
         {
             // Adds the PCC and order id to the current FunctionName.
             FunctionName = $"{FunctionName} (PCC={session.CurrentPCC}, OrderID={orderID})";
@@ -118,11 +118,14 @@
             // Rebuilds the passenger list from the given passengers on every call.
             FullPaxList(gdsPaxes);
 
-            if (cardId != null)
+            // cardId comes first, then additionalCardIds. OfType drops null ids, and Distinct
+            // keeps an id that is given twice from being sent twice.
+            var cardIds = new[] { cardId }.Concat(additionalCardIds ?? new String[0]).OfType<String>().Distinct().ToArray();
+            if (cardIds.Length > 0)
             {
                 // An unknown card id throws before any request is sent.
-                var card = VCard.CardBase.Load(context, cardId);
-                if (card == null) throw new ApplicationException("Payment Card with ID " + cardId + " not found");
+                var cards = cardIds.Select(id => VCard.CardBase.Load(context, id)
+                    ?? throw new ApplicationException("Payment Card with ID " + id + " not found")).ToArray();
 
                 // An existing Qualifier is reused, and only its PaymentCardQualifiers is
                 // overwritten.
@@ -130,15 +133,14 @@
                 {
                     _request.ServiceListRQ.Qualifier = new Qualifier8();
                 }
-                _request.ServiceListRQ.Qualifier.PaymentCardQualifiers = new PaymentCardQualifiers8[] {
+                _request.ServiceListRQ.Qualifier.PaymentCardQualifiers = cards.Select(card =>
                         new PaymentCardQualifiers8
                         {
                             // Sends the card type code and the card number prefix taken by
                             // Left(6), for example "411111" from a number starting "4111111…".
                             Type = card.CardType.DefaultCode(),
                             IIN_Number = card.CardNumber.Left(6)
-                        }
-                };
+                        }).ToArray();
             }
 
             // The base CallAsync performs the call and returns the reply as it is.
@@ -186,7 +188,8 @@
                 }
             };
 
-            // Passengers and the card qualifier are handled exactly as in the order-id method.
+            // Passengers and the card qualifier are handled as in the order-id method, except
+            // that only one card can be given here.
             FullPaxList(gdsPaxes);
 
             if (cardId != null)
